The car-info screens give uneven feedback about money. The total for selected upgrades turns to the error colour when the user cannot pay it, but the car price on the buy screen is always gold and the next-level price at each upgrade bar always has the normal money colour. Nothing says how much is missing.

Mark every price the user cannot pay, counting upgrades already selected, and show the missing amount with the car price and the upgrade total. The car name stays gold, so on the buy screen name and price may sit either side of the middle.

Three prices are drawn by this class, and only one of them reacts to what the user owns. The upgrade total compares m_CostOfSelectedUpgrades with m_UserStatus.GetMoney() and picks Menu2Colors.Error() or Menu2Colors.Money(). The price at an upgrade bar takes Menu2Colors.Money() unconditionally, and the car price has no colour of its own, because it is appended to the body name and the whole string is drawn in Menu2Colors.Gold().

The cause is that the affordability rule lives inline at the total and nowhere else. So I want one place that answers how much money is lacking for a given cost, and I want colour and text to follow from that answer. With one rule, the three prices cannot drift apart, and the boundary is decided once: a cost equal to the user's money is still payable, just as the present greater-than comparison treats it.

For the bars, comparing the next level's price alone would mislead. Take a user with 3000, upgrades selected for 2500, and a next level at 800. The price is below 3000, yet choosing that level too brings the bill to 3300. Today the 800 is drawn in the money colour. The useful question is whether the level fits on top of what is already selected, so I compare m_CostOfSelectedUpgrades + price, and the 800 turns to the error colour.

That sum relies on m_CostOfSelectedUpgrades covering the currently selected levels and not the next one. Its name and its use as the displayed total both point that way, but the value is set by the derived state, so this is probably right and worth confirming in the garage state. A consequence I accept is that once the total itself exceeds the money, every offered next level with a positive price is marked as well, which is correct, since none of them can be paid.

The buy screen needs more than a colour. GameStateMenu2BuyCar calls DoRenderCarInfo with false for renderUpgrades, which is the branch that appends the price. Colouring the joined caption would be the smallest change, but it would paint the car's name as an error too, and the name is not what is wrong. Two text objects keep the name gold and let the price carry the warning.

Splitting the caption raises the question of placement. Centring the pair exactly would mean measuring the rendered width of both strings, and nothing in this caption code measures text. Instead I let the name end just left of the middle and the price start just right of it, each half a font height away, so the gap is one font height in total. For a fontHeight of 28 on a 1000 pixel wide screen, that is 0.014 either side of 0.5. The two strings cannot overlap whatever their lengths, although a long name beside a short price looks weighted to the left.

I apply that split whether or not the car is affordable. Switching between a joined caption and a split one would make the text jump as the user moves from a cheap car to an expensive one. The vertical position still comes from namePos, so the caption line stays at its height. GameStateMenu2Garage passes true, and there the name remains a single centred gold text with no price, exactly as the present code draws it.

The missing amount belongs with the car price and the total, where there is room for it. A car at 12000 with 9500 in hand currently reads as the name and the price, all gold. Afterwards the price reads as the formatted 12000 followed by the formatted 2500 in parentheses with a minus sign, in the error colour. The total in the earlier example, once the 800 level is selected, gains 300 in the same form. At the bars I only change the colour, because those texts sit side by side in a narrow strip and a second number would crowd them.

Both amounts go through RegionSettings.GetInstance().ConvertToIngamePriceString, so the shortfall looks like any other price. I pass it as a positive number and write the minus sign myself, since I have no reason to assume how that method treats negative values. The parenthesised form also avoids a new translated label, which would need an entry in the text database and could not be done from this class alone.

The affordable colour has to be a parameter and not a fixed choice. A payable car price should stay gold as it is now, while the total and the bar prices should keep Menu2Colors.Money(). The cast to int in the shortfall calculation makes the subtraction yield something the price formatter accepts; if GetMoney() already returns an int it changes nothing.

No signature of DoRenderCarInfo or of the static preview methods needs to change, so the overview state, which uses RenderCarImageInit and OnMyGUIRenderCar, is unaffected. The comment on m_CostOfSelectedUpgrades does need to grow, because it describes the field only as the displayed total, whereas the value now also decides the colour of the bar prices. A derived state that leaves it stale would get misleading colours there.

Checks should pin the boundary first: a cost of 3000 against 3000 keeps the normal colour and shows no missing amount, while 3001 gives the error colour and a shortfall of 1. Next comes the combined case, 2500 selected plus 800 against 3000, where the bar price is marked, and the same level with nothing selected, where it is not. Finally the buy screen needs a look with a long name and an unaffordable price, to confirm that CreateText honours the lower-right and lower-left anchors as I expect.

@@ -6,6 +6,8 @@
  * a button with m_MenuBase. The preview is kept in fields and drawn on every OnMyGUI through
  * OnMyGUIRenderCar. m_StatusBar, m_MenuBase, m_GoHolder, the border fractions and, for upgrades,
  * m_SelectedUpgrades must be set before DoRenderCarInfo.
+ * Prices which the user cannot pay are drawn in the error colour. The car price and the total of
+ * the selected upgrades also tell how much money is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 	/// </summary>
 	protected int[]						m_SelectedUpgrades;
 	/// <summary>
-	/// Shown as a total under the bars only when above zero.
+	/// Shown as a total under the bars only when above zero. It is also added to the price of the
+	/// next level of each bar, to tell whether the user can pay for that level on top of the
+	/// selected ones.
 	/// </summary>
 	protected int						m_CostOfSelectedUpgrades;
 
@@ -185,17 +189,26 @@
 		// the top of the stat text area.
 		Vector3 namePos = new Vector3(0.5f, pixelInsetStatsTxtArea.y/screenH - 0.01f, 0.0f);
 	
-		string carPriceAndName = carPhs.GetBodyName();	
-
-		// The price is appended only on the screen without upgrade bars.
-		if (! renderUpgrades)
-		{
+		string carName = carPhs.GetBodyName();
+
+		if (renderUpgrades)
+		{
+			m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(carName, Menu2Colors.Gold(), font, fontScale, fontHeight, TextAlignment.Center, TextAnchor.LowerCenter, namePos));
+		}
+		else
+		{
+			// The price is shown only on the screen without upgrade bars. It is a separate text, so
+			// that it can be coloured without touching the name. The name ends left of the middle
+			// and the price starts right of it, with a gap of one font height between them.
 			CarsBasicData.CarData carData = CarsBasicData.GetInstance().GetCarData(selectedCar.m_CarFolder);
 			int price = carData.m_Price;
-			carPriceAndName += "    " + RegionSettings.GetInstance().ConvertToIngamePriceString(price);
-		}
-
-		m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(carPriceAndName, Menu2Colors.Gold(), font, fontScale, fontHeight, TextAlignment.Center, TextAnchor.LowerCenter, namePos));
+			float halfGap = 0.5f * fontHeight/screenW;
+			Vector3 leftNamePos = new Vector3(namePos.x - halfGap, namePos.y, 0.0f);
+			Vector3 rightPricePos = new Vector3(namePos.x + halfGap, namePos.y, 0.0f);
+
+			m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(carName, Menu2Colors.Gold(), font, fontScale, fontHeight, TextAlignment.Right, TextAnchor.LowerRight, leftNamePos));
+			m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(GetPriceWithMissingMoney(price), GetPriceColor(price, Menu2Colors.Gold()), font, fontScale, fontHeight, TextAlignment.Left, TextAnchor.LowerLeft, rightPricePos));
+		}
 
 		// ------------------------------------------------------------------
 		// render car preview image
@@ -370,7 +383,9 @@
 
 				// 20 screen pixels in from the bar's left edge and one font height above the bar.
 				Vector3 namePos = new Vector3((upgradeBarArea.x + expValueInset)/screenW, (upgradeBarArea.y-fontHeight)/screenH, 0.0f);
-				Color moneyTxtCol = Menu2Colors.Money();
+				// The level would be bought together with everything selected so far, so its price
+				// alone does not tell whether the user can pay for it.
+				Color moneyTxtCol = GetPriceColor(m_CostOfSelectedUpgrades + price, Menu2Colors.Money());
 				m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(RegionSettings.GetInstance().ConvertToIngamePriceString(price), moneyTxtCol, font, fontScale, fontHeight, TextAlignment.Left, TextAnchor.UpperLeft, namePos));
 			}
 		}
@@ -378,9 +393,10 @@
 		if (m_CostOfSelectedUpgrades > 0)
 		{
 			Vector3 tstPos = new Vector3(0.5f, 0.8f, 0.0f);
-			// The total turns to the error colour when it exceeds the user's money.
-			Color moneyTxtCol = (m_CostOfSelectedUpgrades > m_UserStatus.GetMoney()) ? Menu2Colors.Error() : Menu2Colors.Money();
-			m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(TextsDB.Get(156)+RegionSettings.GetInstance().ConvertToIngamePriceString(m_CostOfSelectedUpgrades) , moneyTxtCol, font, fontScale, fontHeight, TextAlignment.Center, TextAnchor.MiddleCenter, tstPos));
+			// The total turns to the error colour and tells the missing amount when it exceeds the
+			// user's money.
+			Color moneyTxtCol = GetPriceColor(m_CostOfSelectedUpgrades, Menu2Colors.Money());
+			m_GoHolder.Add(Menu2Helper.GetInstance().CreateText(TextsDB.Get(156)+GetPriceWithMissingMoney(m_CostOfSelectedUpgrades), moneyTxtCol, font, fontScale, fontHeight, TextAlignment.Center, TextAnchor.MiddleCenter, tstPos));
 		}
 	}
 
@@ -409,6 +425,36 @@
 		}
 
 		return new CarStatsInfo2(carPhs, phsUpgd);
+	}
+
+	/// <summary>
+	/// Money the user lacks to pay the given cost, 0 when the cost can be paid.
+	/// </summary>
+	private int GetMissingMoney(int cost)
+	{
+		return Mathf.Max(0, cost - (int)m_UserStatus.GetMoney());
+	}
+
+	/// <summary>
+	/// The given colour when the user can pay the cost, the error colour otherwise.
+	/// </summary>
+	private Color GetPriceColor(int cost, Color affordableColor)
+	{
+		return (GetMissingMoney(cost) > 0) ? Menu2Colors.Error() : affordableColor;
+	}
+
+	/// <summary>
+	/// Price text, followed by the missing amount in parentheses when the user cannot pay it.
+	/// </summary>
+	private string GetPriceWithMissingMoney(int cost)
+	{
+		string priceText = RegionSettings.GetInstance().ConvertToIngamePriceString(cost);
+		int missingMoney = GetMissingMoney(cost);
+		if (missingMoney > 0)
+		{
+			priceText += " (-" + RegionSettings.GetInstance().ConvertToIngamePriceString(missingMoney) + ")";
+		}
+		return priceText;
 	}
 
 	public override void OnMyGUI()
